The export that writes empty tables from a list of print items always produces files without page numbers and without an export time, and the caller has no way to ask for either. Someone printing a full set of blank forms has to number and date the pages by hand. Let callers choose continuous page numbers across all tables of one export, with a starting number of their choice, and separately choose to have the export time printed. Existing calls must keep compiling and keep producing files with neither.

The empty-table export takes a folder, a list of print items and a token handler, and calls SplitEmpty with two fixed values: -1 where a page number belongs and a systemDatetime that is declared null and handed on unchanged. The -1 is most likely the splitter's way of saying "no page number", and a null time its way of saying "no date". So the splitter already accepts both pieces of information, and this method simply never supplies them.

What makes the gap stand out is that the method already does the bookkeeping. It starts a local pageNumber at 1 and adds outList2.Count after every table, yet nothing reads the result. The running count needed for continuous numbering is there; it only has to reach the call, and the caller has to be able to switch it on and pick where it begins.

I want the caller to decide three things: whether to number pages, which number to start from, and whether to print the time. I name them PrintYeMa, pageNumber and PrintDatetime and make the last two optional, with defaults of 1 and false. Turning the local pageNumber into a parameter means the existing increment works as it stands. Passing PrintYeMa ? pageNumber : -1 keeps today's value whenever numbering is off.

The simplest route would be to append three optional parameters to the existing signature. I prefer to keep the three-argument method and have it forward with PrintYeMa set to false. Direct calls would compile either way, but a method group assigned to a delegate with the three-argument shape would stop matching a longer signature. The longer overload requires PrintYeMa, so a three-argument call can only bind to the short one and there is no ambiguity between them.

Take two tables that yield 3 and 2 files. Today both SplitEmpty calls receive -1 and null, while pageNumber climbs from 1 to 4 to 6 unused. With numbering on and the default start, the first call receives 1 and the second receives 4. With a start of 10 they receive 10 and 13. Through the three-argument method both calls still receive -1 and null, exactly as now.

The increment assumes that one returned item stands for one page. The current count already rests on that, and it is worth checking once against SplitEmpty itself. A table without a splitter entry gets no files, so it should take no number and leave no gap in the sequence. A caller that exports in several rounds can work out the next start by adding the size of the returned list to the start it passed, so I see no need for an out parameter.

For the time, I read DateTime.Now once before the loop rather than at each table. A long export would otherwise stamp its later files with a later time, and a printed set should look like one document. The two choices stay independent: numbering without a date and a date without numbering are both reasonable requests. The header comment also speaks of a first and a second overload, which stops being true once there are three, so I describe them by what they take instead.

A test should pin the forwarding first: the three-argument call yields the same file list as the longer one with PrintYeMa false. Then, with numbering on and at least two tables that have entries, the second table's first page should follow directly after the first table's last, both for the default start and for a start such as 10. A table with no entry placed between them should not disturb the sequence. Finally, with PrintDatetime true, every file of one export should carry the same time, and with it false none should carry any.

@@ -1,7 +1,8 @@
 /*
  * Exports report tables as Excel files and splits them into pages through the ExcelSpliter
- * library. The first overload walks the print items and asks the splitter for empty split files
- * for each table that has a splitter config entry. The second overload builds one spreadsheet per
+ * library. The print item overloads walk the items and ask the splitter for empty split files for
+ * each table that has a splitter config entry. The longer one can print page numbers and the
+ * export time, the short one prints neither. The indicator overload builds one spreadsheet per
  * indicator, together with the summary entry whose xuhao is 0. It does this on the UI dispatcher,
  * reloads the result with GemBox and then either saves it as one page or hands it to the splitter.
  * The page number carries across all files, and a token handler may cancel.
@@ -41,11 +42,31 @@
         /// <returns></returns>
         public static List<ExcelAfterSplitItem> ExportExcel(String saveFolder, IList printItems, Action<ExcelSpliterToken> tokenHandler)
         {
+            // Without further options the files carry neither page numbers nor the export time.
+            return ExportExcel(saveFolder, printItems, tokenHandler, false);
+        }
+        /// <summary>
+        /// 导出生成多个空表，可选择打印连续页码和导出时间
+        /// </summary>
+        /// <param name="saveFolder">保存目录</param>
+        /// <param name="printItems">打印项列表</param>
+        /// <param name="tokenHandler">每个文件的回调</param>
+        /// <param name="PrintYeMa">是否打印页码</param>
+        /// <param name="pageNumber">起始页码，仅在打印页码时有效</param>
+        /// <param name="PrintDatetime">是否打印导出时间</param>
+        /// <returns></returns>
+        public static List<ExcelAfterSplitItem> ExportExcel(String saveFolder, IList printItems, Action<ExcelSpliterToken> tokenHandler,
+            Boolean PrintYeMa, int pageNumber = 1, bool PrintDatetime = false)
+        {
             var outList = new List<ExcelAfterSplitItem>();
             // printItems is expected to be a List<PrintItem<ModelGLBInfo>>.
             var list = printItems as List<PrintItem<ModelGLBInfo>>;
-            int pageNumber = 1;
+            // The time is read once, so every file of one export carries the same value.
             DateTime? systemDatetime = null;
+            if (PrintDatetime)
+            {
+                systemDatetime = DateTime.Now;
+            }
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
@@ -56,7 +77,9 @@
                 {
                     // The base file name joins TableNameG and LSJBDM with no separator.
                     var outList2 = ExcelSpliter.ExcelSpliter.SplitEmpty(saveFolder, String.Format("{0}{1}", item.TResult.TableNameG, item.TResult.LSJBDM),
-                        itor, -1, systemDatetime, tokenHandler);
+                        itor, PrintYeMa ? pageNumber : -1, systemDatetime, tokenHandler);
+                    // The next table continues after the last page of this one. With a start of 1
+                    // and three files here, it begins at 4.
                     pageNumber += outList2.Count;
                     outList.AddRange(outList2);
                 }
